The on-sale fee goes wrong for expensive listings. Once the percentage of the total no longer fits in an int, the fee can drop to the minimum instead of reaching the maximum, so the dearest listings look the cheapest to post. Totals in the billions can also give a fee that is a few units off. The fee should be the exact percentage, truncated and kept within the existing limits, for any total. The total used by the on-sale check should not wrap around either. Ordinary fees and existing callers must stay as they are.

The fee calculation divides Formula.FMA_STALL_ON_SALE_POUNDAGE by 100.0f, multiplies the result by the long total in float, and casts the product to int before it looks at either limit. Each of those steps is harmless for a small total. For a large one there are two separate faults: the float product loses units, and the int cast can receive a number it has no room for.

The cast is the serious one. With a poundage of 5 and a total of 100,000,000,000, the product is about 5,000,000,000, well past the int maximum of 2,147,483,647. C# leaves the result of an unchecked cast like that unspecified, and a common outcome is int.MinValue. That is below any sensible minimum, so the first branch raises it to Formula.FMA_STALL_ON_SALE_POUNDAGE_MIN and the branch for the maximum is never considered. A listing that ought to pay the most is then quoted the least.

The precision fault is quieter. Take a poundage of 5 and a total of 1,999,999,900, whose exact fee is 99,999,995. A float near two billion can only step by 128, so the total becomes 1,999,999,872. The product then lands between values that are 8 apart and, held to single precision, comes out as 99,999,992. Provided the limits do not swallow the result, the player is quoted three units too few.

The order of work I want is to compute exactly, truncate, apply the limits, and only then narrow to an integer type. Decimal suits this well. It holds every long value exactly, and multiplying one by a percentage stays far inside its range. For the hundred billion total the raw fee is exactly 5,000,000,000, which is compared with the maximum as it stands and lowered to it, since that maximum is already assigned to an int today and so cannot be that large.

I consider three smaller remedies and reject them all. Changing the cast from int to long would cure the wrong minimum for realistic totals, but the float would still drop units. Moving to double pushes the precision loss further out without removing it, and a rate such as 0.05 still has no exact binary form. Pure long arithmetic, poundage times total divided by 100, is exact until the product itself overflows, and it would also lean on the poundage being a whole number. It probably is one, given the division by 100.0f, but an explicit conversion to decimal accepts an int or a float and spares me the assumption.

Rounding has to stay put. The existing comment describes a total of 1001 at 5 percent as 50.05, truncated to 50 and then clamped. With decimal the product is 5005, the division gives 50.05, and decimal.Truncate drops the fraction towards zero just as the cast does, so the answer before the limits is 50 under both calculations. Rounding to nearest would be a change of pricing rule, and that is not wanted here.

The limits keep their order too. The minimum is tested first and wins if the two settings are ever configured the wrong way round, because the present else-if never reaches the maximum once the minimum applies. Returning from each branch preserves that. Whatever passes both tests lies between two values that fit in an int, so the final conversion to long cannot overflow. Zero and negative totals still end up at the minimum whenever it is above the raw fee.

CheckCanOnSale has a related weakness one step earlier: it multiplies count by price as long, and that product can wrap. A count of 4 with a price of 2,500,000,000,000,000,000 wraps to a negative total, which would again fall to the minimum fee. The fee there is only held in a local and the result object does not depend on it, so nothing visible goes wrong today. Still, it is the same calculation, and leaving a bad total in front of a corrected fee would only wait for someone to start using it.

For that total I prefer stopping at long.MaxValue to throwing. The method exists to return an OperationResult, and an arithmetic exception would be a new kind of outcome for its callers. Doing the multiplication in decimal is no shortcut, because the product of two large longs can exceed decimal's own range and throw. Comparing the count with long.MaxValue divided by the price settles the question without ever forming the product. It applies only when both are positive, so the division never sees a zero price and every positive product that fits is returned unchanged.

The compatibility surface is small. calcFee still takes and returns a long, and the sell window calls it with 1 and with its own total, as well as calling CheckCanOnSale with a count and a price, so all of that keeps compiling. If that window multiplies its total itself, that product is outside this work. The helpers are private and static, since they need nothing from the config row. The constant of 100 is private and carries no ModelField attribute, so the config loader probably ignores it, though that is worth a quick check.

The visible difference is limited to the fees that are wrong now: very large totals reach the maximum, and some large totals move by a few units to the exact percentage. The server probably computes the charged fee on its own, so I would check that it truncates the exact percentage as well; otherwise the quote and the charge could differ slightly. The request made by OnSale carries the count, price and guid but no fee, so what is sent does not change.

Tests should pin the boundaries and not just a typical price. At a poundage of 5, a total of 1001 must still give 50 when the limits allow it, 1,999,999,900 must give 99,999,995 or the maximum if that is lower, and both 100,000,000,000 and long.MaxValue must give the maximum. A total of 1 should give the minimum when that is positive. One more case should fix a raw fee that equals each limit exactly, since both comparisons are strict and must leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a stall config row. After loading, it resolves the zone and filter condition texts and
- * casts the stall type. calcFee turns a total price into a clamped percentage fee, and OnSale and
+ * casts the stall type. calcFee turns a total price into a percentage fee held between a minimum
+ * and a maximum, using decimal so that large totals neither lose units nor overflow. OnSale and
  * OffSale send listing requests through GameFacade.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     [ModelField("min_fluctuate")] public int minFluctuate = 0;
     [ModelField("max_fluctuate")] public int maxFluctuate = 0;
     [ModelField("original_price")] public int originPrice = 0;
+
+    // Poundage is a percentage, so a fee is poundage * total / PercentBase.
+    private const decimal PercentBase = 100m;
 
     public PlayerStallCfg()
     {
@@ -76,33 +80,35 @@
     {
         // Poundage is a percentage; with 5 and a total of 1001 the fee is 50.05, which is
         // truncated to 50 and then clamped.
-        float tempPer =Formula.FMA_STALL_ON_SALE_POUNDAGE / 100.0f;
-        float pound = tempPer * totalPrice;
-        int fee = (int)pound;
-        // The minimum is checked first. A fee below it is raised, a fee above the maximum is
-        // lowered, and anything between is returned unchanged.
-        if (fee < Formula.FMA_STALL_ON_SALE_POUNDAGE_MIN)
-        {
-            fee = Formula.FMA_STALL_ON_SALE_POUNDAGE_MIN;
-        }
-        else if (fee > Formula.FMA_STALL_ON_SALE_POUNDAGE_MAX)
-        {
-            fee = Formula.FMA_STALL_ON_SALE_POUNDAGE_MAX;
-        }
-
-        return fee;
+        decimal rawFee = CalcRawFee(totalPrice);
+        return ClampFee(rawFee);
     }
 
     public OperationResult CheckCanOnSale(long count,long price)
     {
         OperationResult result = new OperationResult();
-        // count * price is multiplied as long before the fee is computed from the total.
-        long totalPrice = count * price;
+        // The total stops at long.MaxValue instead of wrapping, so an oversized listing is not
+        // given the fee of a cheap one.
+        long totalPrice = CalcTotalPrice(count, price);
         
         long fee = calcFee(totalPrice);
         //计算手续费
 
         return result;
+    }
+
+    // Total price of a listing. A positive count and price whose product does not fit in a long
+    // give long.MaxValue; a positive product that fits is returned as it is.
+    private static long CalcTotalPrice(long count, long price)
+    {
+        // Dividing the limit by the price tests the product without computing it first.
+        bool tooLarge = count > 0 && price > 0 && count > long.MaxValue / price;
+        if (tooLarge)
+        {
+            return long.MaxValue;
+        }
+
+        return count * price;
     }
 
     public void OnSale(long count,long price,string guid)
@@ -124,4 +130,34 @@
         // Unlisting uses the model's uid rather than its config id.
         GameFacade.QuestStallOffSale(uid,null);
     }
+
+    // Truncated poundage on a total, before the minimum and maximum are applied.
+    private static decimal CalcRawFee(long totalPrice)
+    {
+        // decimal holds every long exactly, while float drops units from large totals.
+        decimal poundage = (decimal)Formula.FMA_STALL_ON_SALE_POUNDAGE;
+        decimal fee = poundage * totalPrice / PercentBase;
+
+        // Truncate drops the fraction toward zero, as a cast to an integer type does.
+        return decimal.Truncate(fee);
+    }
+
+    // Holds a fee between the configured limits. The limits are compared before the value is
+    // narrowed, so a fee too large for an integer type still ends at the maximum.
+    private static long ClampFee(decimal rawFee)
+    {
+        // The minimum is checked first. A fee below it is raised, a fee above the maximum is
+        // lowered, and anything between is returned unchanged.
+        if (rawFee < Formula.FMA_STALL_ON_SALE_POUNDAGE_MIN)
+        {
+            return Formula.FMA_STALL_ON_SALE_POUNDAGE_MIN;
+        }
+
+        if (rawFee > Formula.FMA_STALL_ON_SALE_POUNDAGE_MAX)
+        {
+            return Formula.FMA_STALL_ON_SALE_POUNDAGE_MAX;
+        }
+
+        return (long)rawFee;
+    }
 }
